Throne grade settings can repeat the same MaxX and MaxY over several grades, so raising the throne does not always enlarge the location. Today a caller can only ask for the bounds of one exact grade. Finding the next upgrade that gives more room means guessing at higher grades, and going past the last one logs an error. We want to ask, for a given grade, which later grade first enlarges the location and what its bounds are. If none does, the answer should be EMPTY, without an error. An unknown starting grade should still log its error and yield EMPTY. Existing lookups must behave as before.

The lookup answers one question: which bounds belong to this exact grade. The map behind it is private, so nothing outside the class can tell which grades exist or how they compare. A screen that wants to say at which throne grade the location grows next has to probe grade + 1, grade + 2 and so on. A missing grade logs an error and falls back to EMPTY, so a probe that runs past the last configured grade reports a problem where there is none, and the caller cannot distinguish a gap in the settings from the end of the list.

The question belongs here because this class is what turns the settings entries into comparable bounds. Only MaxX and MaxY vary by entry; topMinX, bottomMinX and minY are shared by the whole map. Comparing two grades therefore comes down to the two maximums. I put that comparison on LocationBounds itself as Extends, so the rule for what counts as larger sits in one place and the map only has to search.

The rule needs care when the two maximums move in opposite directions. If I accepted any grade with a greater maxX, a move from 12 by 10 to 14 by 8 would count as an expansion although it loses rows. Comparing areas would have a similar flaw, since a larger product can hide a shorter side. So Extends requires both maximums to be at least as large and one of them to be strictly larger. Equal sizes give false, which is exactly what skips the grades that change nothing.

The search has to return the nearest later grade, so order matters. The map is a plain Dictionary filled in the order of the settings entries, and neither the settings order nor Dictionary enumeration is something I want to rely on. A separate sorted list of grades would work, but it would be a second piece of state to rebuild in step with the map. Making the map a SortedDictionary gives ascending keys directly, and it still fits the IDictionary field. Its Add also throws ArgumentException on a key that is already present, so a repeated grade or a configured grade 0 fails as it does now. Lookups become logarithmic instead of constant, which should not matter for a table with one entry per throne grade.

For the result I considered a nullable value or a bare grade number. Callers already compare bounds with LocationBounds.EMPTY to detect that there is nothing to work with, so returning EMPTY for no further expansion fits what they do. Returning the whole LocationBounds also gives them throneGrade and the new limits in one call.

Take settings with grade 1 at 10 by 8, grade 2 at 10 by 8 and grade 3 at 12 by 8. At present a caller on grade 1 who asks for grade 2 gets 10 by 8 again, has to compare it by hand and then try grade 3. With GetNextExpansion(1), grade 2 is passed over because neither maximum is greater, and the grade 3 bounds come back. GetNextExpansion(3) finds no later key and returns EMPTY with nothing logged, whereas asking for the bounds of grade 4 logs an error.

Grade 0 needs no special branch. Its entry is EMPTY, whose limits are all 0, so with the same settings the first entry that extends it is grade 1. An unknown grade is different. If grade 7 is missing, the normal lookup logs its error and hands back EMPTY, and comparing later grades against zero limits would report almost any of them as an expansion. EMPTY carries throneGrade 0, while every other entry carries its own key, so a throneGrade that differs from the requested grade identifies the fallback and I return EMPTY there.

The existing entry point stays as it is: a known grade still comes from the same key. Calling the new lookup before Initialize goes through the same path as the existing one and fails the same way, so the header comment should say that Initialize must precede both. The comment in Initialize names Dictionary.Add and has to follow the new type.

Tests should pin down the skipped equal grade, the last grade returning EMPTY without an error, and grade 0 returning the first real entry. I would also feed the sizes in the order 3, 1, 2 to show that the settings order does not affect the answer, include a grade that gains width but loses height to show that it is passed over, and check that an unknown grade with higher grades configured above it still yields EMPTY.

@@ -1,8 +1,9 @@
 /*
  * Keeps location limits per throne grade and a static lookup built from settings. Initialize must
- * run before GetBoundsByThroneGrade. It rebuilds the map, seeds key 0 with EMPTY, then adds one
- * entry per size entry, each with its own MaxX and MaxY plus the shared topMinX, bottomMinX and
- * minY. An unknown grade logs an error and falls back to the EMPTY entry.
+ * run before either lookup. It rebuilds the map, seeds key 0 with EMPTY, then adds one entry per
+ * size entry, each with its own MaxX and MaxY plus the shared topMinX, bottomMinX and minY. An
+ * unknown grade logs an error and falls back to the EMPTY entry. GetNextExpansion walks the map in
+ * grade order to find the next grade with a larger location, and returns EMPTY if there is none.
  */
 using System.Collections.Generic;
 using Sh.Utils.Log;
@@ -36,18 +37,33 @@
         }
 
         public static LocationBounds EMPTY = new LocationBounds();
+
+        /// <summary>
+        /// True if maxX or maxY is greater than in the other bounds and neither of them is smaller.
+        /// The minimum limits are not compared, because all entries of the map share them.
+        /// </summary>
+        public bool Extends(LocationBounds other)
+        {
+            if (maxX < other.maxX || maxY < other.maxY)
+            {
+                return false;
+            }
+
+            return maxX > other.maxX || maxY > other.maxY;
+        }
     }
 
     public static class LocationBoundsMap
     {
+        // Sorted by throne grade. GetNextExpansion relies on this order.
         private static IDictionary<int, LocationBounds> _map;
 
         public static void Initialize(Sh.Settings.LocationBounds serialized)
         {
-            // Each call creates a new map and replaces the old one. Dictionary.Add throws
+            // Each call creates a new map and replaces the old one. SortedDictionary.Add throws
             // ArgumentException if the settings repeat a grade or contain grade 0, since key 0 is
-            // already taken.
-            _map = new Dictionary<int, LocationBounds>
+            // already taken. The settings may list the grades in any order.
+            _map = new SortedDictionary<int, LocationBounds>
             {
                 {0, LocationBounds.EMPTY}
             };
@@ -79,5 +95,32 @@
             
             return _map[grade];
         }
+
+        /// <summary>
+        /// Returns the bounds of the nearest higher grade whose location is larger than the one of
+        /// the given grade. Grades that keep the same size are skipped. Returns EMPTY if no higher
+        /// grade enlarges the location or if the given grade is unknown.
+        /// </summary>
+        public static LocationBounds GetNextExpansion(int grade)
+        {
+            var current = GetBoundsByThroneGrade(grade);
+
+            // An unknown grade falls back to EMPTY, which has grade 0. Its zero limits say nothing
+            // about the real size, so there is nothing to compare with.
+            if (current.throneGrade != grade)
+            {
+                return LocationBounds.EMPTY;
+            }
+
+            foreach (var pair in _map)
+            {
+                if (pair.Key > grade && pair.Value.Extends(current))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return LocationBounds.EMPTY;
+        }
     }
 }
